The factories for pooled actors are mostly ceremony. Each pool name, a single fixed string, sits inside a full getter spread over four lines, nine times over, and two of the Create methods wrap one return statement in a block in the same way. The one thing that differs between these classes, the pool name, is hard to pick out when comparing them or adding another. Make these one-expression members read as the short declarations they are. Pool names, the actors produced, class names, inheritance and the ability to override the pool name must all stay as they are.

Each of these small factories exists to answer one question: which pool does the actor come from? ActorSmashableCrateFactory answers "SmashableCrate", and eight classes derive from it and override objectPoolName to answer "Barrel", "ShakingCactus", "ActorSplat", "Wall" and so on. The Create method they share passes that name to Take and hands the result to Init. The design is sound; what is awkward is how much syntax surrounds each answer.

Every pool name is written as a property with its own braces, a get accessor with a second pair of braces, and a return statement. That is four lines to state one string, and with nine such properties it comes to thirty-six lines in which only nine strings carry information. Someone checking whether the three-grid and nine-grid tracks draw from different pools has to read past identical scaffolding to compare "HorizontalThreeGridTrack" with "HorizontalNineGridTrack".

An expression-bodied member says the same thing directly: objectPoolName => "Barrel". It is still a get-only property evaluated on each access, so nothing about when or how the name is produced changes. The declaration and the value land on one line, and each derived class becomes a name, a base class and a pool, which is all it ever was. The two Create methods that only return Init(Take<...>(...)) suit the same form, since each is a single expression already.

I considered an auto-property with an initialiser, objectPoolName { get; } = "Barrel". It is just as short but means something different: it gives every instance a backing field, and each derived factory would also carry the base class's unused "SmashableCrate" value. A constant string needs no storage per object, so the computed form is the more faithful replacement for the getter.

Passing the pool name through a constructor is the other obvious route. It would turn the derived classes into empty constructors that call the base, which is no shorter, and it would change how the objects are built. These factories are held as settable properties elsewhere and are probably created by the injection container, so I would rather leave their implicit parameterless constructors alone. It would also make the overridable property pointless, and a subclass in another file may depend on overriding it.

So the signatures stay exactly as they are. The base property remains protected virtual, each derived one remains protected override, and both Create methods remain public, take an ActorData and return an IActor. A class that overrides objectPoolName with the older getter syntax can still do so, because the two spellings declare the same kind of member. The program calls these factories through Create(actorData), and those calls need no adjustment.

Take an actorData handed to ActorShakingCactusFactory. Today the inherited Create reads objectPoolName, the override returns "ShakingCactus", and the call becomes Init(Take<ActorBase>(actorData, "ShakingCactus")). In the new form Create reads the same virtual property, dispatch reaches the same override, and the same call is made with the same two arguments. With a plain ActorSmashableCrateFactory the name is "SmashableCrate" both before and after.

ActorExplodingBarrelFactory is the one to be careful with, because it resembles the others without being one of them. It takes an ActorExplodingBarrel rather than an ActorBase, and it passes "ExplodingBarrel" as a literal instead of going through objectPoolName. I keep both details. Folding it into the crate hierarchy would change the type argument given to Take, which is a question of behaviour and not of notation. Only the shape of its Create method changes.

The real risk here is a slip in transcription. The pool names are plain strings, so the compiler would not notice "Wall" turning into "Walls"; the mistake would only surface when that pool is asked for an actor. The names are also not uniform, since the splat uses "ActorSplat" with a prefix while the pressure pad uses "PressurePad" without one, and that irregularity has to survive untouched. Expression-bodied properties and methods also need C# 6 or later, so the project's language version still has to be checked, though nothing beyond that is required: no new using directive and no helper.

A test worth having would pin the pool name each factory asks for. A small subclass of each factory could expose objectPoolName and compare it with the expected string for all nine, which covers both the base value and every override. For the exploding barrel, the check would be that Create still requests an ActorExplodingBarrel from "ExplodingBarrel". Those assertions should hold equally well against the present code, which is the point: this is a change in how the members read and in nothing they do.

@@ -6,79 +6,49 @@
 /// </summary>
 public class ActorSmashableCrateFactory : AbstractActorFactory, IActorFactory
 {
-	protected virtual string objectPoolName
-	{
-		get { return "SmashableCrate"; }
-	}
+	protected virtual string objectPoolName => "SmashableCrate";
 
-	public IActor Create(ActorData actorData)
-	{
-		return Init(Take<ActorBase>(actorData, objectPoolName));
-	}
+	public IActor Create(ActorData actorData) => Init(Take<ActorBase>(actorData, objectPoolName));
 }
 
 public class ActorSmashableBarrelFactory : ActorSmashableCrateFactory
 {
-	protected override string objectPoolName
-	{
-		get { return "Barrel"; }
-	}
+	protected override string objectPoolName => "Barrel";
 }
 
 public class ActorShakingCactusFactory : ActorSmashableCrateFactory
 {
-	protected override string objectPoolName
-	{
-		get { return "ShakingCactus"; }
-	}
+	protected override string objectPoolName => "ShakingCactus";
 }
 
 public class ActorSplatFactory : ActorSmashableCrateFactory
 {
-	protected override string objectPoolName
-	{
-		get { return "ActorSplat"; }
-	}
+	protected override string objectPoolName => "ActorSplat";
 }
 
 public class ActorWallHitFactory : ActorSmashableCrateFactory
 {
-	protected override string objectPoolName
-	{
-		get { return "Wall"; }
-	}
+	protected override string objectPoolName => "Wall";
 }
 
 public class ActorHorizontalThreeGridTrackFactory : ActorSmashableCrateFactory
 {
-	protected override string objectPoolName
-	{
-		get { return "HorizontalThreeGridTrack"; }
-	}
+	protected override string objectPoolName => "HorizontalThreeGridTrack";
 }
 
 public class ActorHorizontalNineGridTrackFactory : ActorSmashableCrateFactory
 {
-	protected override string objectPoolName
-	{
-		get { return "HorizontalNineGridTrack"; }
-	}
+	protected override string objectPoolName => "HorizontalNineGridTrack";
 }
 
 public class ActorPressurePadFactory : ActorSmashableCrateFactory
 {
-	protected override string objectPoolName
-	{
-		get { return "PressurePad"; }
-	}
+	protected override string objectPoolName => "PressurePad";
 }
 
 public class ActorFlipTileFactory : ActorSmashableCrateFactory
 {
-	protected override string objectPoolName
-	{
-		get { return "FlipTile"; }
-	}
+	protected override string objectPoolName => "FlipTile";
 }
 
 /// <summary>
@@ -86,10 +56,7 @@
 /// </summary>
 public class ActorExplodingBarrelFactory : AbstractActorFactory, IActorFactory
 {
-	public IActor Create(ActorData actorData)
-	{
-		return Init(Take<ActorExplodingBarrel>(actorData, "ExplodingBarrel"));
-	}
+	public IActor Create(ActorData actorData) => Init(Take<ActorExplodingBarrel>(actorData, "ExplodingBarrel"));
 }
 
 /// <summary>
